The enroll command always builds the complete service host before it checks anything, even when it is about to refuse. The commonest refusal is an already-enrolled machine, and provisioning scripts that run enroll on every start hit it each time. Every such run pays for the DI container, all default logging providers, the HTTP client factory, and file watchers on the settings files that this one-shot command never uses. The refusal paths should do only the work they need. A real enrollment should not watch configuration for changes. Messages, exit codes and settings precedence must stay the same.

Today `RunAsync` parses the arguments and then calls `BuildHost()`. That runs `Host.CreateApplicationBuilder()`, adds the extra JSON files and the agent registry, registers the per-OS credential and state classes and the typed `AgentApiClient`, and calls `builder.Build()`. Only after all of that does it read `IOptions<AgentOptions>` and check `ApiBaseUrl` and `HostId`. For a machine that is already enrolled, the command builds the service provider, creates the logging providers and wires up the HTTP client factory just to print one line and return 1. Program passes `args[1..]` straight into this method, so it runs on every enroll invocation, and idempotent provisioning is exactly the case where it repeats.

The options the checks need come entirely from configuration, and the builder's `Configuration` is fully populated before `Build()` is called. So I split the host creation. A `CreateHostBuilder` method returns the configured `HostApplicationBuilder` without building it. `RunAsync` binds `AgentOptions` directly from `builder.Configuration.GetSection(AgentOptions.SectionName)` and runs both checks against that. It calls `builder.Build()` only when it is really going to enroll or must log the missing URL.

The bound options must match what `IOptions<AgentOptions>` produced before. In the builder the only options registration is the single `Configure<AgentOptions>` over that same section, so `Get<AgentOptions>()` binds the same values. When the section is missing, `Get` returns null, and I fall back to `new AgentOptions()`. That matches the default-constructed instance the options factory would have handed out.

The `ApiBaseUrl` failure path still logs through `AgentHubLog.ApiBaseUrlNotConfigured`, and that needs a logger factory. I did not want to lose that log entry, so this branch alone builds the host, under its own name `unconfiguredHost`. The enrolling path later declares `host`, and C# would reject the same name in the nested scope. The branch returns right after logging, so `Build()` runs at most once per builder. The check order also stays as it was, URL first and enrollment state second, so a machine with both problems still gets the URL message.

The second cost is configuration reloading. The default application builder adds `appsettings.json` and the environment file with reload-on-change turned on, which sets up file watchers. A process that exits within seconds never benefits from them. I pass a `HostApplicationBuilderSettings` whose `ConfigurationManager` carries `hostBuilder:reloadConfigOnChange` set to false. The default configuration setup reads that key, so the same sources load in the same order without watchers. The file's own `AddJsonFile` calls already default to no reload. They stay where they are, because they come after environment variables and command-line values, and removing them would change precedence.

I considered a bare `ConfigurationBuilder` for the checks, separate from the host. That would mean copying the default sources (environment variables, command line, user secrets in Development) and keeping the copy in sync by hand. Reading the builder's own `Configuration` avoids that duplication. I also considered `DisableDefaults`, but it would drop environment-variable configuration and the default logging providers, which users may depend on.

Take `enroll --token abc` on a machine whose registry already holds a host id. Today the command builds the whole host, including console, debug, event-source and, on Windows, event-log providers, then prints "This machine is already enrolled as host …; run enroll with --force to enroll it again." and exits with 1. Afterwards it prints the same text and exits with 1, having only read configuration. With `--force` on the same machine, both versions build the host, issue a credential, call `EnrollAsync` and save the id and thumbprint. The new one just does not watch the settings files while it does so.

A test should pin down that the already-enrolled and missing-URL paths keep their exact messages and exit codes. It should also check that an options section absent from configuration still yields the URL error rather than a null reference. Finally, `--force` should still reach `EnrollAsync` with a client whose base address comes from `ApiBaseUrl`. The `AddHttpClient` lambda still resolves `IOptions<AgentOptions>`, so that part is unchanged. The summary comment on the builder method needs updating, since it now returns the builder, not a built host.

@@ -43,11 +43,13 @@
             return 2;
         }
 
-        using var host = BuildHost();
-        var options = host.Services.GetRequiredService<IOptions<AgentOptions>>().Value;
-        var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(EnrollCli).FullName!);
+        // Checks run on configuration alone; the host is only built once enrollment will actually happen.
+        var builder = CreateHostBuilder();
+        var options = builder.Configuration.GetSection(AgentOptions.SectionName).Get<AgentOptions>() ?? new AgentOptions();
         if (!Uri.TryCreate(options.ApiBaseUrl, UriKind.Absolute, out _))
         {
+            using var unconfiguredHost = builder.Build();
+            var logger = unconfiguredHost.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(EnrollCli).FullName!);
             AgentHubLog.ApiBaseUrlNotConfigured(logger);
             Console.Error.WriteLine("Enrollment failed: Agent:ApiBaseUrl is not configured.");
             return 1;
@@ -59,6 +61,7 @@
             return 1;
         }
 
+        using var host = builder.Build();
         try
         {
             var credentials = host.Services.GetRequiredService<IHostCredentialProvider>().IssueNew();
@@ -79,11 +82,21 @@
     }
 
     /// <summary>
-    /// The service's settings and per-OS credential and state classes, without its worker.
+    /// The service's settings and per-OS credential and state classes, without its worker. Returned unbuilt
+    /// so the caller can inspect configuration first; settings files are not watched for changes because
+    /// the command exits as soon as it is done.
     /// </summary>
-    private static IHost BuildHost()
+    private static HostApplicationBuilder CreateHostBuilder()
     {
-        var builder = Host.CreateApplicationBuilder();
+        var configuration = new ConfigurationManager();
+        configuration.AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["hostBuilder:reloadConfigOnChange"] = "false",
+        });
+        var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
+        {
+            Configuration = configuration,
+        });
         builder.Configuration
                .AddJsonFile("appsettings.json", optional: true)
                .AddJsonFile($"appsettings.{builder.Environment.EnvironmentName}.json", optional: true)
@@ -105,6 +118,6 @@
             client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<AgentOptions>>().Value.ApiBaseUrl);
             client.Timeout = TimeSpan.FromSeconds(15);
         });
-        return builder.Build();
+        return builder;
     }
 }
